Every time the diary is opened it starts on the first entry, the prologue, no matter which entry was highlighted when it was closed. A player who backs out of the diary to check something in the sub-menu and comes back has to scroll down through the list again to find the turn they were reading. The diary should reopen on the entry that was highlighted when it was last closed, as long as that entry still exists. Designers should still be able to switch this off for the old always-start-at-the-top behaviour.

Today the selected entry is lost in two places. On exit, after putting the current slot back at its stored local position, the state sets `index` to 0. On entry it sets `index` to 0 again and, a little later, after `DeactivateWheels()`, calls `ActivateGlow(0, true)` with a literal 0. Nothing keeps the previous value, so the list always restarts on slot 0, and the titles drawn on the second update through `pageChanged` show the prologue key and "DIA_PRO".

I want a small memory of the last highlighted entry, plus a switch for designers. The switch is a public bool, `rememberLastEntry`, defaulting to true, next to the other menu fields. It is a plain public field, like the existing public `buttons` array, so it shows up in the inspector. The memory is a private `lastIndex`. It is written in `OnStateExit` just before `index` is reset, at the same point where the code already relies on `index` still being the current slot. The comment there says that restoring the position must happen before the reset, so I widen it to cover the stored entry as well.

On entry, the literal 0 passed to `ActivateGlow` becomes `index`, and `index` is set from a helper that picks the start entry. It has to happen at that spot and not at the top of `OnStateEnter`. The owner list comes from `bestiaryController`, and on the very first entry that reference is only fetched further down. So the early `index = 0;` stays as a placeholder, and I put a comment on it saying where the real choice is made, so nobody moves it later. The first update only fills the names and does not read `index`. The titles are drawn on the following update from `pageChanged`, which is already true, so they pick up the restored index without any other change.

The remembered value has to be clamped. Between two openings the owner list could get shorter, and the slot arrays hold only as many entries as `infoBg.Length`. The helper takes the smaller of the owner count and the slot count, minus one, as the highest valid index, and clamps `lastIndex` into that range. If the list is empty the result would be negative, so it returns 0, which matches what happens today. When `rememberLastEntry` is false it returns 0 straight away, so the old behaviour is fully kept.

I also need to clear the glows. Of the exit paths this state itself handles, only the back-to-SubMenu branch calls `ActivateGlow(index, false)`. If the state is left some other way, which is probably possible because the FSM can change state from outside, the glow on the old slot stays enabled. Today that would leave two slots lit after re-entry: the old one and slot 0. Once a restored index can land on a different slot after clamping, this gets more likely, so before lighting the chosen slot I switch off the glow on every slot that currently has an owner. That is the same bound `DeactivateWheels` uses, so I don't touch slots that are hidden and may not be laid out the same way. `Transform.Find` and `GetComponent` both work on inactive children, so the loop is safe before the first fill.

I looked at the alternative of not resetting `index` at all in `OnStateExit` and `OnStateEnter`. I rejected it. `index` is also the cursor that the exit code uses to restore the slot position, so keeping one field with two meanings makes the exit order fragile. It also gives no place to clamp against a changed owner list or to honour the switch. A separate remembered value with a small selection helper keeps the existing reset behaviour readable.

Two examples. With five owners, the player moves down three times to index 3 and backs out to the sub-menu. Today, reopening lights slot 0, and the title is the localized "DIA_T0" with the turn text "DIA_PRO". With the new code, `lastIndex` is 3 on exit. On entry the highest valid index is min(5, 10) − 1 = 4, the clamp gives 3, slot 3 glows, and the titles become the localized "DIA_T3" and the localized "DIA_TURN" followed by " 3". If by the next opening only two owners remain, the highest valid index is 1, so the diary opens on index 1 and not on a hidden slot. Pressing down from there still wraps to the first entry as before, because the navigation code is untouched.

Nothing else should change. Opening a page, scrolling, the back button, the helper images and the scrollbar handling all work as before. The only thing a caller would notice is which entry is highlighted and titled when the diary opens. The state is entered through the component lookup in the game state code, so the field keeps its value across openings for as long as that component exists. It is not saved anywhere, and no stored format is involved.

A test should check three things. After leaving on index 3 with five owners, re-entry lights exactly one glow, on slot 3. With a shorter owner list, the index is clamped to the last owner. With the switch off, or with no owners, entry starts at 0. It should also check that no stale glow survives re-entry after an exit that did not go through the sub-menu branch.

@@ -24,6 +24,11 @@
 	private bool pageSelected;
 	private float inputCD = 0.2f;
 
+	// When set, the diary reopens on the entry that was highlighted when it was last closed
+	// instead of always starting at the first one.
+	public bool rememberLastEntry = true;
+	private int lastIndex;
+
 	private Image Handler_UP;
 	private Image Handler_DOWN;
 	private Image Handler_GEAR;
@@ -51,6 +56,8 @@
 		menuScreen = FSM.currentState.screen[1].transform.Find("Diary").gameObject;
 		menuScreen.SetActive(true);
 		pageChanged = true;
+		// index is only a placeholder here. The entry to highlight is picked further down, once
+		// the bestiary controller is available.
 		index = 0;
 		
 		// Child objects are named from "Titles1", so slot i-1 maps to "Titles" + i. The arrays
@@ -93,7 +100,9 @@
 		ScrollBarControl(false);
 		HandlerPosition();
 		DeactivateWheels();
-		ActivateGlow(0, true);
+		ClearGlows();
+		index = GetStartIndex();
+		ActivateGlow(index, true);
 
 		helpers = FSM.currentState.screen[1].transform.Find("Helpers");
 		helperText0 = helpers.Find("Image (0)").Find("Text").GetComponent<Text>();
@@ -307,9 +316,10 @@
 	{
 		InputController.current.RemoveAllButtonImagesContaining("HelperButton");
 
-		// Only the current slot's stored position is restored, and it must happen before index is
-		// reset.
+		// Only the current slot's stored position is restored. This and remembering the entry
+		// for the next opening must happen before index is reset.
 		infoBg[index].transform.localPosition = infoBgPositions[index];
+		lastIndex = index;
 		index = 0;
 
 		for (int i = 0; i < infoBg.Length; i++)
@@ -384,6 +394,37 @@
 	private void ActivateGlow(int num, bool act)
 	{
 		infoBg[num].transform.Find("Glow").GetComponent<Image>().enabled = act;
+	}
+
+	private void ClearGlows()
+	{
+		List<string> names = bestiaryController.GetOwnersWithDataToShow(BestdiaryController.BestDiaryMode.Diary);
+
+		// A glow left on by an earlier exit would otherwise stay lit next to the restored entry.
+		for (int i = 0; i < infoBg.Length && i < names.Count; i++)
+		{
+			ActivateGlow(i, false);
+		}
+	}
+
+	private int GetStartIndex()
+	{
+		if (!rememberLastEntry)
+		{
+			return 0;
+		}
+
+		int count = bestiaryController.GetOwnersWithDataToShow(BestdiaryController.BestDiaryMode.Diary).Count;
+		// The owner list may be shorter than when the diary was last closed, and only as many
+		// entries as there are slots can be highlighted.
+		int last = Mathf.Min(count, infoBg.Length) - 1;
+
+		if (last < 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp(lastIndex, 0, last);
 	}
 
 	private void ScrollBarControl(bool what)
